Every call to either launch method starts another PriceSquawk process, with no memory of what was started before. Asking twice for the same symbol and expiry date opens two identical windows. The application also has no way to close the squawks it opened, for example when it shuts down. Failures on the background task, such as the executable being missing, are never observed or logged. Wanted: the launcher remembers the squawks it starts and ignores a request for one that is still starting or running. It also offers a way to close them all, and logs background launch failures.

Both public methods build an XML argument string and pass it to LaunchPriceSquawkProcess. That method starts PriceSquawk_SA.exe inside Task.Factory.StartNew, calls WaitForInputIdle on the new process and then drops the Process object. Nothing in the class records that a process exists. So LaunchNewPriceSquawk("ES", "201512") called twice starts two processes with the same arguments, and the second is as alive as the first. For a squawk tool tied to one instrument, a second copy for the same symbol and expiry is almost certainly a mistake: a double click or a repeated menu action, not a wish for two windows.

The same missing record leaves a second gap. The application can start squawks but cannot stop them. Once the Process object goes out of scope, the only handle left is the operating system's process list, so the main application cannot close its own children on exit.

There is a third weakness in the same method. Its try/catch only wraps the call to StartNew. Anything thrown inside the lambda ends up on the task: a missing executable from process.Start, or an InvalidOperationException from WaitForInputIdle. Nobody observes that task, so the catch block and its logger never see these failures. Because the new bookkeeping depends on knowing when a launch failed, this has to be handled in the same change.

The record is a dictionary from an instrument key to the Process that was started. The key joins the trimmed symbol, a bar and the trimmed expiry date, with null treated as empty, and lookups ignore case. "ES" and "es " should not count as different squawks. The dictionary is static and guarded by one lock object. Launcher has a public parameterless constructor and is probably created in several places. A per-instance record would miss duplicates across instances and could not close squawks started elsewhere.

Duplicates have to be caught when the launch is requested, not when the task runs. The process only starts on a thread-pool thread, so two quick requests could both pass a check made there before either records its process. LaunchPriceSquawkProcess therefore reserves the key under the lock before it calls StartNew. The reservation is a null entry that means "starting". Right after process.Start, the task replaces the null with the real Process. A request finds either a null entry or a Process that has not exited, and in both cases it returns without starting anything. If the entry holds a Process that has exited, the stale object is disposed and the key is reserved again. That way a squawk the user has closed can be opened a second time.

Exit events could keep the record tidy instead. That needs EnableRaisingEvents and an Exited handler, and it races with the handoff from the null reservation to the stored process. A fast exit could fire before the process is stored and leave a dead entry behind. Checking HasExited when a request arrives is simpler and always correct, because stale entries cost nothing until they are looked at.

For the failures inside the task, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It releases the reservation and logs t.Exception through the same _logger.AddLog(LogEntryType.Error, ...) call the class already uses. Reading t.Exception also marks the exception as observed. The release only removes an entry that is still null. If the process started and was stored, and WaitForInputIdle then threw, the entry holds the live Process and stays, since the squawk really is running. If Start itself threw, nothing was stored, and the null reservation is removed so the user can try again. This avoids a "started" flag and avoids re-indenting the whole lambda into its own try/catch. The outer catch around StartNew also releases the key, since in that case the task never ran.

LaunchNewPriceSquawk already skips the launch for an empty or null symbol, so its key always has a symbol in it. LaunchPriceSquawk receives an arbitrary XElement from the caller. I read its Symbol and ExpiryDate children to build the key. If Symbol is missing or empty, the key is null and the launch goes ahead untracked, exactly as today. Every reservation, tracking and release helper treats a null key as a no-op. A caller that passes an element without a symbol therefore sees no difference, apart from background failures now being logged.

Closing is a new public method. Under the lock it copies the dictionary's values into a list and clears the dictionary. Outside the lock it goes through the copies. For each one that has not exited, it calls CloseMainWindow, waits up to CloseTimeoutMilliseconds (5000) for a clean exit, and kills the process if that wait fails. Each process is handled in its own try/catch that logs, so one stubborn squawk does not stop the rest. A finally disposes every Process. Null entries are launches still in progress and are skipped. Once their process starts, the task stores it again. Closing cannot stop a launch that is already under way, and it leaves that launch tracked for a later close.

The waiting and killing happen outside the lock. A close can take several seconds per process, and new launch requests should not block on it. The copy and clear are atomic under the lock, so a request made during a close is treated as new and is not mixed up with the processes being closed.

Several comments have to follow the code. The file header says the process is started on a background task and returns at once. It now also has to say that started squawks are remembered, that duplicates are ignored, and that they can be closed. The comment in LaunchPriceSquawk about the caller's element can stay, because nothing about which elements are overwritten changes. The comment about WaitForInputIdle still holds.

Two examples show the effect. Today, LaunchNewPriceSquawk("ES", "201512") followed by the same call starts two PriceSquawk processes. With the change, the first call reserves "ES|201512" and stores the process, and the second finds the live process and returns without starting anything. When that squawk's window has been closed, a third call finds the entry with HasExited true, disposes it and starts a fresh process. Now suppose the executable is missing from the application folder. Today the exception vanishes on the unobserved task. With the change, the continuation logs it and removes the reservation, so fixing the folder and retrying works.

Tests should pin down a few things. Two rapid launches for the same symbol and expiry start one process, while a different expiry starts another. A launch after the first process exits starts a new one. A failed start frees the key. LaunchPriceSquawk with an element that has no Symbol still launches every time. Closing all squawks leaves no tracked process running and lets the same symbol be launched again.

@@ -3,9 +3,11 @@
  * command-line arguments. Both public methods fill the block's connection, log-path and heartbeat
  * elements from application settings and the SettingsBag. They then turn its newlines into spaces
  * and hand the block to LaunchPriceSquawkProcess, which starts the process on a background task
- * and returns at once.
+ * and returns at once. Squawks started for a symbol and expiry date are remembered: a request for
+ * one that is still starting or running is ignored, and CloseAllPriceSquawks shuts them all down.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,12 @@
     {
         readonly ILogger _logger;
 
+        // Shared by all launchers; a null value is a launch whose process has not started yet.
+        static readonly object RunningLock = new object();
+        static readonly Dictionary<string, Process> RunningSquawks =
+            new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
+        const int CloseTimeoutMilliseconds = 5000;
+
         public Launcher()
         {
             _logger = ObjectFactory.GetInstance<ILogger>();
@@ -62,7 +70,7 @@
                 // built.
                 if (!string.IsNullOrEmpty(symbol))
                 {
-                    LaunchPriceSquawkProcess(args);
+                    LaunchPriceSquawkProcess(args, BuildSquawkKey(symbol, expDate));
                 }
             }
             catch (Exception ex)
@@ -95,7 +103,14 @@
                 var args =
                     item.ToString().Replace('\n', ' ').Replace('"', '\'');
 
-                LaunchPriceSquawkProcess(args);
+                // An element without a symbol is launched untracked, every time it is asked for.
+                var symbolElem = item.Element("Symbol");
+                var expDateElem = item.Element("ExpiryDate");
+                var key = symbolElem == null || string.IsNullOrEmpty(symbolElem.Value)
+                    ? null
+                    : BuildSquawkKey(symbolElem.Value, expDateElem == null ? null : expDateElem.Value);
+
+                LaunchPriceSquawkProcess(args, key);
             }
             catch (Exception ex)
             {
@@ -104,8 +119,12 @@
 
         }
 
-        private void LaunchPriceSquawkProcess(string args)
-        {
+        private void LaunchPriceSquawkProcess(string args, string key)
+        {
+            // A squawk for the same symbol and expiry date that is still starting or running is
+            // not started a second time.
+            if (!TryReserveSquawk(key)) return;
+
             try
             {
                 Task.Factory.StartNew( () =>
@@ -121,15 +140,95 @@
 
                     var process = new Process { StartInfo = startInfo };
                     process.Start();
+                    TrackSquawk(key, process);
                     // The task waits for the new process to become idle for input; the launching
                     // method has already returned by then.
                     process.WaitForInputIdle();
-                });
-
+                }).ContinueWith(t =>
+                {
+                    // A launch that failed before its process started frees the symbol again; a
+                    // started squawk stays tracked.
+                    ReleaseSquawk(key);
+                    _logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), t.Exception);
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
+                ReleaseSquawk(key);
                 _logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        public void CloseAllPriceSquawks()
+        {
+            List<Process> processes;
+            lock (RunningLock)
+            {
+                processes = new List<Process>(RunningSquawks.Values);
+                RunningSquawks.Clear();
+            }
+
+            foreach (var process in processes)
+            {
+                // A launch still in progress tracks its process again once it has started.
+                if (process == null) continue;
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.CloseMainWindow();
+                        if (!process.WaitForExit(CloseTimeoutMilliseconds)) process.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static string BuildSquawkKey(string symbol, string expDate)
+        {
+            return symbol.Trim() + "|" + (expDate ?? string.Empty).Trim();
+        }
+
+        private static bool TryReserveSquawk(string key)
+        {
+            if (key == null) return true;
+            lock (RunningLock)
+            {
+                Process existing;
+                if (RunningSquawks.TryGetValue(key, out existing))
+                {
+                    if (existing == null || !existing.HasExited) return false;
+                    existing.Dispose();
+                }
+                RunningSquawks[key] = null;
+                return true;
+            }
+        }
+
+        private static void TrackSquawk(string key, Process process)
+        {
+            if (key == null) return;
+            lock (RunningLock)
+            {
+                RunningSquawks[key] = process;
+            }
+        }
+
+        private static void ReleaseSquawk(string key)
+        {
+            if (key == null) return;
+            lock (RunningLock)
+            {
+                Process existing;
+                if (RunningSquawks.TryGetValue(key, out existing) && existing == null)
+                    RunningSquawks.Remove(key);
             }
         }
     }
